Moves, scales and turns of UI elements always take the shared ElementMoveTime; only a fade can be given a duration of its own. None of the four can start later than the call, so bringing in a row of buttons one after another means every caller writes its own waiting code. Let a caller choose, per call, how long any of these animations lasts and how long it waits first, in real time so that it works in a paused game. A move or scale that is still waiting must give way to a newer one. Calls that give no timing must behave as they do today.

The four animations do not offer the same control today. FadeUIElement takes a duration and falls back to ElementMoveTime when the value is negative. MoveUIElement, ScaleUIElement and RotateUIElement hand ElementMoveTime straight to UIElement.Tween, so a small icon and a full panel always take the same time. The field starts at 0.5, though the inspector can set another value for the level.

The second gap is the start. Every one of these coroutines begins its tween as soon as it runs. To stagger three buttons, a caller has to write a coroutine that waits between the calls, and that wait has to use real time, because the animations are documented as real time and a pause menu probably runs with the time scale at zero. That is easy to get wrong outside this class, and it belongs next to the animations themselves.

One way round the first gap is to set the public ElementMoveTime before a call and restore it afterwards. I reject that as an answer: the field is read only when the coroutine reaches the tween, so the trick depends on when the coroutine first runs, and it leaks into any other animation started in between. A value passed with the call has neither problem. The fade already sets the convention, so I follow it: a negative duration means the shared default.

The new parameters go at the end of each signature, with defaults of -1 for the duration and 0 for the delay. The game UI code starts moves with just an element or its enum value and a position, and those calls keep compiling against the same overloads. The fade keeps its duration where it is, in third place, and gains only the delay after its last parameter. The overload that takes a UIElementEnum has to pass both values on, otherwise they would be silently lost for most callers.

The real design question is where the delay is waited out. The obvious place is the outer coroutine, before the Task is created. That is wrong for moves and scales. The waiting animation would not yet be in element.moveTask or element.scaleTask, so a newer move could not end it; when the wait ran out, the stale call would stop the newer move and take over. The caller would also get no Task to stop until the wait was over.

So I put the wait inside the Task. The Task is created at once, stored on the element at once and handed to onTaskCreated at once, and it covers both the wait and the tween. StopTask at the head of the next move then ends a waiting move exactly as it ends a running one. With waitForCompletion the caller stays until the whole Task is done, delay included, which is what someone chaining animations expects.

The starting position needs care. MoveUIElement reads target.localPosition before it creates the Task. If a delayed move kept that early value, an element placed somewhere else during the wait would jump back to its old position when the tween began. I therefore build the tween through a small function that reads the position when the tween is made. With a delay that happens after the wait. Without one the function is called on the spot, so the position is read before the Task is created, as now.

That immediate path matters for compatibility. If every call went through the waiting iterator, even with a delay of 0, the start values would be read only when the Task first advances its coroutine, possibly a frame later, and element.Fade would be called later too. Returning the tween directly when the delay is not positive keeps that timing for every existing call, and it gives a negative delay the harmless meaning of no delay.

Scaling differs in one respect. It sets localScale to fromScale before the tween, and I leave that at the time of the call even when there is a delay. An element that pops in from zero should stay at zero while it waits, not sit there at full size and then vanish for a moment. The tween runs between the two scales it is given, so nothing has to be read afterwards.

Rotation runs its tween inside its own coroutine and creates no Task. I keep it that way, because stopping that coroutine stops the turn today, and moving the turn into a separate Task would take that away. The wait simply becomes the first part of the same enumeration. The start angles are read after it: with an angle of 90 clockwise and an element whose z angle goes from 0 to 30 during the wait, the turn runs from 30 to -60 and does not snap back to 0 first.

Fades carry one limitation that I would rather state than hide. FadeUIElement stores no task on the element, so a newer fade has nothing here with which to cancel one that is still waiting. Whether element.Fade deals with an overlapping fade that has already begun is its own affair and still has to be checked, but it cannot know about one that has not started. The comment on the method says that stopping the Task is what ends a waiting fade, and onTaskCreated hands that Task over straight away.

A delay also opens a window in which the element can be destroyed, for instance by a level change. Reading the position of a destroyed transform would throw, so the waiting part checks the target once the delay is over and ends quietly if it is gone. The wait compares Time.realtimeSinceStartup with its value at the start, which the time scale does not touch.

In numbers, take three buttons moved in the same frame with ElementMoveTime at 0.5. Today all three start together and arrive after about 0.5 seconds, whatever the caller would like. With delays of 0, 0.1 and 0.2 they arrive after about 0.5, 0.6 and 0.7 seconds. A move given a duration of 0.2 and a delay of 0.3 stands still for 0.3 seconds and arrives at about 0.5, while the same call without either value still takes 0.5 from the start.

Tests should pin down that a call without timing still lasts ElementMoveTime and starts from the position at the call, that a delayed move starts from wherever the element is when the wait ends, and that a second move issued during the wait leaves only the second one acting. They should also cover a delay with the time scale at zero and an element destroyed while waiting. A duration of exactly 0 is passed on as given, as the fade does now, so how UIElement.Tween treats it has to be checked before anyone relies on it for an instant move.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Seconds of real time an element takes to move, scale or rotate, and a fade by default.
+	/// Seconds of real time an element takes to move, fade, scale or rotate when the call gives no duration.
 	/// </summary>
 	public float ElementMoveTime = 0.5f;
 
@@ -203,17 +203,18 @@
 		element.transform.localScale = scale;
 	}
 
-	public IEnumerator MoveUIElement(UIElementEnum elementEnum, ButtonMovePos pos, Action<Task> onTaskCreated = null, bool waitForCompletion = false)
-	{
-		return MoveUIElement(GetUIElement(elementEnum), pos, onTaskCreated, waitForCompletion);
-	}
-
-	/// <summary>
-	/// Moves the element to one of its positions in ElementMoveTime. The move runs as a Task, handed to
-	/// onTaskCreated so that it can be stopped, and goes on after this coroutine ends unless waitForCompletion
-	/// keeps it to the end of the move. A new move of the element ends the one still running.
-	/// </summary>
-	public IEnumerator MoveUIElement(UIElement element, ButtonMovePos pos, Action<Task> onTaskCreated = null, bool waitForCompletion = false)
+	public IEnumerator MoveUIElement(UIElementEnum elementEnum, ButtonMovePos pos, Action<Task> onTaskCreated = null, bool waitForCompletion = false, float duration = -1f, float delay = 0f)
+	{
+		return MoveUIElement(GetUIElement(elementEnum), pos, onTaskCreated, waitForCompletion, duration, delay);
+	}
+
+	/// <summary>
+	/// Moves the element to one of its positions in duration seconds (ElementMoveTime when none is given), once
+	/// delay seconds of real time have passed. Wait and move run as one Task, handed to onTaskCreated at once so
+	/// that it can be stopped, and go on after this coroutine ends unless waitForCompletion keeps it to the end
+	/// of the move. A new move of the element ends the one still waiting or running.
+	/// </summary>
+	public IEnumerator MoveUIElement(UIElement element, ButtonMovePos pos, Action<Task> onTaskCreated = null, bool waitForCompletion = false, float duration = -1f, float delay = 0f)
 	{
 		if (element == null)
 		{
@@ -223,9 +224,14 @@
 		StopTask(ref element.moveTask);
 
 		Transform target = element.transform;
-		Vector3 startPos = target.localPosition;
 		Vector3 endPos = element.GetPosition(pos);
-		Task task = new Task(UIElement.Tween(target, ElementMoveTime, t => target.localPosition = Vector3.Lerp(startPos, endPos, Utilities.EaseOutCubic(0f, 1f, t, 1f))));
+		float moveTime = GetDuration(duration);
+		Task task = new Task(AfterDelay(target, delay, () =>
+		{
+			// Read when the move begins: the element may be placed elsewhere during the delay.
+			Vector3 startPos = target.localPosition;
+			return UIElement.Tween(target, moveTime, t => target.localPosition = Vector3.Lerp(startPos, endPos, Utilities.EaseOutCubic(0f, 1f, t, 1f)));
+		}));
 		element.moveTask = task;
 
 		if (onTaskCreated != null)
@@ -240,18 +246,19 @@
 	}
 
 	/// <summary>
-	/// Fades the element to alpha in duration seconds (ElementMoveTime when none is given), as a Task like
-	/// MoveUIElement.
-	/// </summary>
-	public IEnumerator FadeUIElement(float alpha, UIElementEnum elementEnum, float duration = -1f, Action<Task> onTaskCreated = null, bool waitForCompletion = false)
-	{
-		UIElement element = GetUIElement(elementEnum);
-		if (element == null)
-		{
-			yield break;
-		}
-
-		Task task = new Task(element.Fade(duration < 0f ? ElementMoveTime : duration, alpha));
+	/// Fades the element to alpha in duration seconds (ElementMoveTime when none is given) after delay seconds,
+	/// as a Task like MoveUIElement. A fade still waiting is not ended by a new one, only by stopping its Task.
+	/// </summary>
+	public IEnumerator FadeUIElement(float alpha, UIElementEnum elementEnum, float duration = -1f, Action<Task> onTaskCreated = null, bool waitForCompletion = false, float delay = 0f)
+	{
+		UIElement element = GetUIElement(elementEnum);
+		if (element == null)
+		{
+			yield break;
+		}
+
+		float fadeTime = GetDuration(duration);
+		Task task = new Task(AfterDelay(element.transform, delay, () => element.Fade(fadeTime, alpha)));
 
 		if (onTaskCreated != null)
 		{
@@ -265,9 +272,11 @@
 	}
 
 	/// <summary>
-	/// Scales the element from one scale to another in ElementMoveTime, as a Task like MoveUIElement.
-	/// </summary>
-	public IEnumerator ScaleUIElement(Vector3 fromScale, Vector3 toScale, UIElementEnum elementEnum, Action<Task> onTaskCreated = null, bool waitForCompletion = false)
+	/// Scales the element from one scale to another in duration seconds (ElementMoveTime when none is given)
+	/// after delay seconds, as a Task like MoveUIElement. It takes fromScale at once and keeps it during the
+	/// delay.
+	/// </summary>
+	public IEnumerator ScaleUIElement(Vector3 fromScale, Vector3 toScale, UIElementEnum elementEnum, Action<Task> onTaskCreated = null, bool waitForCompletion = false, float duration = -1f, float delay = 0f)
 	{
 		UIElement element = GetUIElement(elementEnum);
 		if (element == null)
@@ -279,7 +288,9 @@
 
 		Transform target = element.transform;
 		target.localScale = fromScale;
-		Task task = new Task(UIElement.Tween(target, ElementMoveTime, t => target.localScale = Vector3.Lerp(fromScale, toScale, Utilities.EaseOutCubic(0f, 1f, t, 1f))));
+		float scaleTime = GetDuration(duration);
+		Task task = new Task(AfterDelay(target, delay, () =>
+			UIElement.Tween(target, scaleTime, t => target.localScale = Vector3.Lerp(fromScale, toScale, Utilities.EaseOutCubic(0f, 1f, t, 1f)))));
 		element.scaleTask = task;
 
 		if (onTaskCreated != null)
@@ -294,9 +305,11 @@
 	}
 
 	/// <summary>
-	/// Turns the element by angle degrees about its z axis in ElementMoveTime, clockwise or back.
-	/// </summary>
-	public IEnumerator RotateUIElement(float angle, bool isClockwise, UIElementEnum elementEnum)
+	/// Turns the element by angle degrees about its z axis, clockwise or back, in duration seconds
+	/// (ElementMoveTime when none is given) after delay seconds. Wait and turn last as long as this coroutine
+	/// and end with it.
+	/// </summary>
+	public IEnumerator RotateUIElement(float angle, bool isClockwise, UIElementEnum elementEnum, float duration = -1f, float delay = 0f)
 	{
 		UIElement element = GetUIElement(elementEnum);
 		if (element == null)
@@ -305,12 +318,54 @@
 		}
 
 		Transform target = element.transform;
-		Vector3 startAngles = target.localEulerAngles;
 		// Clockwise on screen is a negative turn about z.
 		float turn = isClockwise ? -angle : angle;
-
-		IEnumerator tween = UIElement.Tween(target, ElementMoveTime, t =>
-			target.localEulerAngles = new Vector3(startAngles.x, startAngles.y, startAngles.z + turn * Utilities.EaseOutCubic(0f, 1f, t, 1f)));
+		float turnTime = GetDuration(duration);
+
+		IEnumerator tween = AfterDelay(target, delay, () =>
+		{
+			Vector3 startAngles = target.localEulerAngles;
+			return UIElement.Tween(target, turnTime, t =>
+				target.localEulerAngles = new Vector3(startAngles.x, startAngles.y, startAngles.z + turn * Utilities.EaseOutCubic(0f, 1f, t, 1f)));
+		});
+		while (tween.MoveNext())
+		{
+			yield return tween.Current;
+		}
+	}
+
+	/// <summary>
+	/// The seconds an animation takes: the duration given to the call, or ElementMoveTime for a negative one.
+	/// </summary>
+	private float GetDuration(float duration)
+	{
+		return duration < 0f ? ElementMoveTime : duration;
+	}
+
+	/// <summary>
+	/// The tween createTween makes, begun after delay seconds of real time. Without a delay it is made at once,
+	/// so that it starts from the state of the element at the call.
+	/// </summary>
+	private static IEnumerator AfterDelay(Transform target, float delay, Func<IEnumerator> createTween)
+	{
+		return delay > 0f ? WaitAndTween(target, delay, createTween) : createTween();
+	}
+
+	private static IEnumerator WaitAndTween(Transform target, float delay, Func<IEnumerator> createTween)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < delay)
+		{
+			yield return null;
+		}
+
+		// The element may have been destroyed during the wait.
+		if (target == null)
+		{
+			yield break;
+		}
+
+		IEnumerator tween = createTween();
 		while (tween.MoveNext())
 		{
 			yield return tween.Current;
